When a come or special-idle animation on a garage character is cut short by another state, its leftovers stay behind. Its effects keep running over the new state, the carport panel can still believe the animation is showing, and a rabbit call that was already waiting can land in the middle of the next animation. The come effect also plays only once per enable, although its sound plays every time. An interrupted animation should leave nothing behind, and each fresh come should show its effect. Normally finished animations should behave as today. Unassigned special-idle effects or scalers should be skipped.

I start from what a one-shot is here. A caller passes true for needBackToIdle to SetState, and Update later notices that the clip has run its full length, clears the flag, resets the two showing flags on PanelCarport and returns to idle. That closing work lives only in Update, behind that flag, so it runs only when the clip is allowed to finish.

The trouble begins in the first statement of SetState, which overwrites this.needBackToIdle with the new argument without looking at the old value. If a one-shot is still waiting and somebody asks for a plain state with false, the wait is forgotten. Nothing in SetState then does the closing work, so isShowingRabbit and isShowingSpeciualAnim keep whatever value they had.

The effects have a related gap. SetState switches uiComeEffect on for 39 and the specialIdleEffect entries on for 40, but for any other state it only turns idleEffect off. The come and special effects are switched off in OnEnable, and the special ones are also toggled off and on when 40 is asked for again. A special idle replaced by a come therefore leaves its particles running underneath.

The same block explains why the come effect is seen once. It is activated only when uiComeEffect is not activeSelf, and since it stays active after the clip, the next 39 fails that test. The sound below it does not depend on the effect, so a second come is heard but not seen. The special effects already avoid this by being toggled off and on.

Take SetState(40, true) followed by SetState(0, false) before the clip ends, outside gift view, with isShowingSpeciualAnim true. Under the present lines needBackToIdle becomes false, the special effects stay active and the panel flag stays true. Under the new lines the pending flag is true and lastState is 40, which differs from 0, so StopOneShotEffects switches the effects off and ClearShowingFlags sets the panel flag to false before the idle effect is decided.

Now take two comes, with the first one finished normally. Today the second SetState(39, true) finds uiComeEffect active and skips it. With the change, Update has already cleared needBackToIdle, so the second call is not a repeat, and PlayEffect rescales the effect and toggles it off and on. The particles start again together with the sound.

I have to tell an interruption apart from a normal finish, because switching the effects off on every return to idle could chop trailing particles that play out today. Update already gives me the distinction: it sets needBackToIdle to false before it goes back to idle. When SetState sees the old flag still true, the one-shot was cut short; when it sees false, there is nothing to close. That order now matters, so I put a comment on it.

There is a third case, the same state asked for again while it is still waiting. That is not an interruption, and restarting the come effect halfway would probably put it out of step with a clip that carries on. I remember the last requested value in lastState and treat a match as a repeat. A running come effect is then left alone, as it is now, while 40 keeps restarting its effects, also as now.

Disabling the object in the middle of a come deserves a check. The waiting flag and lastState can both survive until the next enable, so a new SetState(39, true) looks like a repeat. OnEnable has switched the effect off by then, and PlayEffect declines only when the effect is already active, so it still starts. That is why the helper tests activeSelf itself instead of trusting the caller alone.

The panel flags need more care than the effects. If the interrupting state is itself a one-shot, its caller has probably just set one of those flags for it, and clearing them would undo that. So I clear them only when the new state does not return to idle; otherwise the new clip's own finish clears them. Gift view stays out of it, because ClearShowingFlags checks beShowInGift just as the block in Update does.

The rabbit is the last leftover. When a one-shot finishes and no rabbit is shown, Update starts ShowRabbit by name, and that call can still be pending when the next one-shot begins. SetState now stops it when the new state returns to idle, since that clip's finish makes the same check and starts it again if needed. For a plain state I leave the pending call alone, because nothing later would bring the rabbit back. The price is that a second one-shot which is itself cut short by a plain state also loses the rabbit call it cancelled; that matches what already happens to any one-shot that never finishes.

I considered doing the cleanup in Update by watching for the clip to change, but that depends on animator transitions and reacts a frame or more late. SetState is where one request replaces another, so it knows at once. I also considered asking callers to clean up first, but that spreads the rule across screens such as the gift panel, which holds a UiDriver of its own. The signature of SetState and the public fields stay as they are, so callers need no change.

The activation code for the idle, come and special effects does the same job in slightly different ways, so PlayEffect and StopEffect carry it for all of them. One consequence is visible: an empty slot in specialIdleEffect makes OnEnable and the 40 branch fail today, since both call SetActive on the entry unchecked, and an empty scaler slot fails as well. The helpers skip both. Naming 39 and 40 as constants keeps the comparisons readable next to the existing values.

A test should pin down five things: a second come after a finished one toggles the effect; a repeated come during the first leaves it running; a plain state during a special idle switches its effects off and clears both panel flags; a one-shot during a one-shot stops the old effects but keeps the flags; and a normal finish leaves the effects on. One more case should check that a pending rabbit call is dropped by a new one-shot and survives a plain state. The sound of an interrupted one-shot is not stopped, because I see no call here that would do it. It also remains to be checked that no caller sets a showing flag and then asks for a plain state while a one-shot is waiting, since that flag would now be cleared.

@@ -5,8 +5,9 @@
  * idle. Outside gift view, Update also counts unscaled time during PanelCarport camera states and
  * then re-enables its change-role, start-button and back-button flags. SetGiftShow and
  * SetLiBaoShow play entry clips, and Update moves those to their pose or idle clip. With
- * beShowInGift true, SetState and Update skip the PanelCarport and rabbit steps, apart from
- * Update's final null-check of isShowingRabbit.
+ * beShowInGift true, SetState and Update skip the PanelCarport flags and never show the rabbit.
+ * A one-shot cut short by another state is closed by SetState, which stops its effects and, if
+ * the new state does not return to idle by itself, clears PanelCarport's showing flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,14 +46,18 @@
     //眼睛状态idle1是左右看 停顿时间
     public float eyeMoveIdle1Time = 1.8f;
     private bool beGiftShow;
+    //the state last passed to SetState
+    private int lastState;
     /// <summary>
-    /// Values written to StateI. SetState also reacts to 39 (come effect and sound) and 40 (special
-    /// idle), and the gift entries pass -1.
+    /// Values written to StateI. COME_STATE also starts the come effect and sound,
+    /// SPECIAL_IDLE_STATE the special idle ones, and the gift entries pass -1.
     /// </summary>
     const int IDLE_STATE = 0;
     const int CAR_BOARD_STATE = 10;
     const int GROUND_BOARD_STATE = 11;
     const int ON_CAR_IDLE_STATE = 31;
+    const int COME_STATE = 39;
+    const int SPECIAL_IDLE_STATE = 40;
 
     void Awake ()
     {
@@ -65,18 +70,8 @@
         changeRoleTimer = 0;
         startBtnClickTimer = 0;
         backBtnClickTimer = 0;
-        if(idleEffect)
-        {
-            idleEffect.SetActive(false);
-        }
-        if(uiComeEffect)
-        {
-            uiComeEffect.SetActive(false);
-        }
-        for(int i = 0; i < specialIdleEffect.Length; i++)
-        {
-            specialIdleEffect[i].SetActive(false);
-        }
+        StopEffect(idleEffect);
+        StopOneShotEffects();
         for(int i = 0; i < alwaysShowEffectParticleScalers.Length; i++)
         {
             alwaysShowEffectParticleScalers[i].SetParticleScale(transform.lossyScale.x);
@@ -157,18 +152,10 @@
             {
                 if (stateInfo.normalizedTime >= 1)
                 {
+                    // Cleared before SetState, which would otherwise take the finished clip for an
+                    // interrupted one and cut off its effects.
                     needBackToIdle = false;
-                    if (!beShowInGift)
-                    {
-                        if (PanelCarport.self && PanelCarport.self.isShowingRabbit)
-                        {
-                            PanelCarport.self.isShowingRabbit = false;
-                        }
-                        if(PanelCarport.self && PanelCarport.self.isShowingSpeciualAnim)
-                        {
-                            PanelCarport.self.isShowingSpeciualAnim = false;
-                        }
-                    }
+                    ClearShowingFlags();
                     if (beOnCar)
                     {
                         SetState(ON_CAR_IDLE_STATE, false);
@@ -179,8 +166,8 @@
                     }
                     if(!beShowInGift && !PanelCarport.self.IsRabbitShow())
                     {
-                        // Started by name so OnDisable's StopCoroutine("ShowRabbit") can cancel a
-                        // pending call.
+                        // Started by name so StopCoroutine("ShowRabbit") in OnDisable and SetState
+                        // can cancel a pending call.
                         StartCoroutine("ShowRabbit");
                     }
                 }
@@ -239,61 +226,102 @@
         }
     }
 
+    void PlayEffect(GameObject effect, MyParticleScaler scaler, bool beRestart)
+    {
+        // Without beRestart, an effect that is already on is left running. Particles are scaled
+        // before activation to match the model.
+        if(!effect || (effect.activeSelf && !beRestart))
+        {
+            return;
+        }
+        if(scaler)
+        {
+            scaler.SetParticleScale(transform.lossyScale.x);
+        }
+        effect.SetActive(false);
+        effect.SetActive(true);
+    }
+
+    void StopEffect(GameObject effect)
+    {
+        if(effect && effect.activeSelf)
+        {
+            effect.SetActive(false);
+        }
+    }
+
+    void StopOneShotEffects()
+    {
+        StopEffect(uiComeEffect);
+        if(specialIdleEffect != null)
+        {
+            for(int i = 0; i < specialIdleEffect.Length; i++)
+            {
+                StopEffect(specialIdleEffect[i]);
+            }
+        }
+    }
+
+    void ClearShowingFlags()
+    {
+        if(!beShowInGift && PanelCarport.self)
+        {
+            PanelCarport.self.isShowingRabbit = false;
+            PanelCarport.self.isShowingSpeciualAnim = false;
+        }
+    }
+
     public void SetState(int state, bool needBackToIdle)
     {
+        // A one-shot still waiting for its end is either asked for again and carries on, or is cut
+        // short by another state and closed here.
+        bool beRepeat = this.needBackToIdle && state == lastState;
+        if(this.needBackToIdle && !beRepeat)
+        {
+            StopOneShotEffects();
+            // A new one-shot may already own the flags, and its end clears them.
+            if(!needBackToIdle)
+            {
+                ClearShowingFlags();
+            }
+        }
+        if(needBackToIdle)
+        {
+            // The end of this one-shot asks for the rabbit again if it is still missing.
+            StopCoroutine("ShowRabbit");
+        }
         this.needBackToIdle = needBackToIdle;
-        // The idle effect is on only for states 0 and 40 while the rabbit is shown outside gift
-        // view. Any other call turns it off. Particles are scaled before activation to match the
-        // model.
-        if(!beShowInGift && PanelCarport.self.IsRabbitShow() && (state == 0 || state == 40))
-        {
-            if(idleEffect && !idleEffect.activeSelf)
-            {
-                if(idleParticle)
-                {
-                    idleParticle.SetParticleScale(transform.lossyScale.x);
-                }
-                idleEffect.SetActive(true);
-            }
+        lastState = state;
+        // The idle effect is on only for the ground idle and special idle while the rabbit is shown
+        // outside gift view. Any other call turns it off.
+        if(!beShowInGift && PanelCarport.self.IsRabbitShow() && (state == IDLE_STATE || state == SPECIAL_IDLE_STATE))
+        {
+            PlayEffect(idleEffect, idleParticle, false);
         }
         else
         {
-            if (idleEffect && idleEffect.activeSelf)
-            {
-                idleEffect.SetActive(false);
-            }
+            StopEffect(idleEffect);
         }
         // The come sound is picked by Data.self.curPlayerI. It is muted in gift view and while the
         // VIP or gift panels are active.
-        if (state == 39)
-        {
-            if(uiComeEffect && !uiComeEffect.activeSelf)
-            {
-                if (uiComeParticle)
-                {
-                    uiComeParticle.SetParticleScale(transform.lossyScale.x);
-                }
-                uiComeEffect.SetActive(true);
-            }
+        if (state == COME_STATE)
+        {
+            PlayEffect(uiComeEffect, uiComeParticle, !beRepeat);
             if(!beShowInGift && !PanelVip.bePanelActive() && !PanelGiftRoleAll.bePanelActive() && !PanelGiftCarAll.bePanelActive())
             {
                 SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_UI_Tank[Data.self.curPlayerI]);
             }
         }
-        if (state == 40)
+        if (state == SPECIAL_IDLE_STATE)
         {
             if(specialIdleEffect != null)
             {
-                // Each special effect is switched off and on to restart it. It is rescaled only
-                // where a scaler with the same index exists.
+                // Each special effect is always restarted. It is rescaled only where a scaler with
+                // the same index exists.
                 for(int i = 0; i < specialIdleEffect.Length; i++)
                 {
-                    if(i < specialIdleParticle.Length && specialIdleEffect[i] != null)
-                    {
-                        specialIdleParticle[i].SetParticleScale(transform.lossyScale.x);
-                    }
-                    specialIdleEffect[i].SetActive(false);
-                    specialIdleEffect[i].SetActive(true);
+                    MyParticleScaler scaler = i < specialIdleParticle.Length ? specialIdleParticle[i] : null;
+                    PlayEffect(specialIdleEffect[i], scaler, true);
                 }
             }
             if(!beShowInGift)
